Ctrl+Tab and Ctrl+Shift+Tab step through the tray items, and past the last item (or before the first) they always go round to the other end. People who keep long trays find this disorienting: holding the keys cycles endlessly, and it is easy to jump from the last item back to the first without noticing. The tray-stepping commands need a setting, settable where the commands are declared, that makes them stop at either end instead. When stopped, the command should not be executable. The current round-trip behaviour must stay the default.

Today `EditNextProjectItemCommand` works out the item to edit inside `Execute`. It finds the tray item whose document is being edited, takes its index, or -1 when nothing in the tray is being edited, and then moves one step. Going forward it uses `(index + 1) % items.Count`. Going backward, when `IsPrevious` is true, it uses `index <= 0 ? items.Count - 1 : index - 1`. Both formulas wrap by design, and nothing can turn that off. `CanExecute` only asks whether the tray holds more than one item, so the command is always offered even when the edited item is already at an end.

The request is for an option, so I add a public `IsWrapping` property that defaults to true. I set the default in a constructor because the file targets a C# version without auto-property initialisers. The commands are resources looked up by key; the main window fetches "EditNextProjectItemCommand" and "EditPreviousProjectItemCommand" with `FindResource`. So whoever declares those resources can write `IsWrapping="False"` on them, and the keyboard handling picks it up without any other change. `EditPreviousProjectItemCommand` inherits the property, so one setting per resource covers both directions.

I move the stepping into one private helper that returns the target index, or -1 when there is no target. `Execute` and `CanExecute` then agree on the answer and cannot drift apart. I considered keeping the two modulo expressions and adding end checks around them. That would scatter the same index arithmetic over two members. Spelling out the cases once also makes the non-wrapping branches easy to read. Going forward, any `index + 1` still below `Count` is taken as it is, which covers -1 becoming 0. Otherwise the result is 0 when wrapping and -1 when not. Going backward, any index above 0 gives `index - 1`. Otherwise the result is `Count - 1` when wrapping, and also when nothing is being edited (index -1), so Ctrl+Shift+Tab with no current item still starts at the last item. Only index 0 without wrapping gives -1.

With `IsWrapping` left at true, the helper must reproduce today's numbers exactly, and it does. Take a tray of three items with the third being edited, index 2. Forward today gives `(2 + 1) % 3 = 0`; the helper sees that 3 is not below 3 and, wrapping, returns 0. Backward from index 0 today gives `3 - 1 = 2`; the helper returns `Count - 1 = 2`. With nothing being edited, forward today gives `0 % 3 = 0`, and the helper returns `-1 + 1 = 0`. Backward with nothing edited gives 2 both ways.

With `IsWrapping` false, the same three-item tray gives -1 going forward from index 2 and -1 going backward from index 0. `Execute` then returns without editing anything, and `CanExecute` reports false, so bound menu items and buttons grey out at the ends. From index 1, both directions still give 2 and 0 as before.

`CanExecute` keeps the existing `Count > 1` requirement and adds the helper check only when wrapping is off. In the default configuration it therefore does exactly what it does now and does not touch `EditorContext.Current`, which the current `CanExecute` never reads. With wrapping off it reads `EditorContext.Current.Document` on every requery. `Execute` already reads that without a guard, so I assume `EditorContext.Current` is always set while the shell runs. That probably holds, but it is worth a look.

The one-item tray deserves care. `CanExecute` is false there in both modes, but `Execute` can still be called directly; the main window's key handling probably calls it without asking first. Today `Execute` on a one-item tray with that item edited re-edits index 0, because `(0 + 1) % 1 = 0`. With wrapping the helper still returns 0, so that stays. Without wrapping it returns -1 and nothing happens, which fits "stop at the end". An empty tray returns -1 early, matching the existing `if (items.Count == 0) { return; }`.

`Execute` no longer needs its own `items` local. It asks the helper for the index, returns on -1, and indexes `ProjectItemCollection.Current` when handing the item to the "EditProjectItemCommand" resource. The lookup of that resource and the null check on it stay as they are. I also extend the class summary to say that stepping past an end goes round unless `IsWrapping` is false, since the current comment describes only the step and would otherwise hide the new behaviour.

No other command in the file is touched. `ShellCommand` stays unchanged, because `CanExecuteChanged` already hooks `CommandManager.RequerySuggested`. Bound controls will therefore re-ask `CanExecute` as the edited document changes, and that is what makes the greyed-out state follow the current position.

A test should pin down the full table for a three-item tray: current index -1, 0, 1 and 2, in both directions, with wrapping on and off. Wrapping on must match the old formulas exactly; wrapping off must give -1 only at the matching end. It should also check that `CanExecute` with the default settings stays `Count > 1`. Finally, it should check that a one-item tray re-edits its item under wrapping and does nothing without it.

@@ -64,22 +64,47 @@
         }
     }
 
-    /// <summary>Edits the tray item after (or, with <see cref="IsPrevious"/>, before) the one being edited (Ctrl+Tab).</summary>
+    /// <summary>Edits the tray item after (or, with <see cref="IsPrevious"/>, before) the one being edited (Ctrl+Tab).
+    /// Past the last (or before the first) item it goes round to the other end, unless <see cref="IsWrapping"/> is false,
+    /// in which case it stops there and cannot be executed.</summary>
     public class EditNextProjectItemCommand : ShellCommand
     {
         protected virtual bool IsPrevious { get { return false; } }
 
-        public override bool CanExecute(object parameter) { return ProjectItemCollection.Current.Count > 1; }
+        /// <summary>Whether stepping past either end of the tray goes round to the other end (the default).</summary>
+        public bool IsWrapping { get; set; }
+
+        public EditNextProjectItemCommand() { IsWrapping = true; }
+
+        public override bool CanExecute(object parameter)
+        {
+            if (ProjectItemCollection.Current.Count <= 1) { return false; }
+            return IsWrapping || GetTargetIndex() >= 0;
+        }
 
         public override void Execute(object parameter)
         {
+            int index = GetTargetIndex();
+            if (index < 0) { return; }
+            var edit = Application.Current.FindResource("EditProjectItemCommand") as ICommand;
+            if (edit != null) { edit.Execute(ProjectItemCollection.Current[index]); }
+        }
+
+        /// <summary>Gives the index of the tray item to edit, or -1 when there is none: the tray is empty, or an end of
+        /// the tray is reached while <see cref="IsWrapping"/> is false.</summary>
+        private int GetTargetIndex()
+        {
             var items = ProjectItemCollection.Current;
-            if (items.Count == 0) { return; }
+            if (items.Count == 0) { return -1; }
             var current = items.GetProjectItemByDocument(EditorContext.Current.Document);
             int index = current == null ? -1 : items.IndexOf(current);
-            index = IsPrevious ? (index <= 0 ? items.Count - 1 : index - 1) : (index + 1) % items.Count;
-            var edit = Application.Current.FindResource("EditProjectItemCommand") as ICommand;
-            if (edit != null) { edit.Execute(items[index]); }
+            if (IsPrevious)
+            {
+                if (index > 0) { return index - 1; }
+                return IsWrapping || index < 0 ? items.Count - 1 : -1;
+            }
+            if (index + 1 < items.Count) { return index + 1; }
+            return IsWrapping ? 0 : -1;
         }
     }
 
